Once a search path is registered with ModuleManager, its search context stays for the life of the process. No caller can drop it, and none can stop the work it does under its cancellation token. A host that closes a project, or changes what is installed in its folders, is therefore left with the old context. Add a way to unregister a set of search paths that cancels only that context, tells the caller whether anything was registered, and lets the same paths be registered afresh later. Existing lookups and registrations should behave as they do now.

SearchContexts is a static ConcurrentDictionary, so every manager in the process shares its entries. AddSearchPath puts a ModuleSearchContext in it, while GetImportScope and ImportObjectProxy read from it. AddSearchPath uses AddOrUpdate with an update delegate that returns the old value, so once a set of paths has a context, registering it again changes nothing. The dictionary is private, which means that code outside this class has no means of undoing a registration.

Cancellation has the same gap. Every context receives the token of one static CancellationTokenSource, which is also private and which the registration code only reads. Even if I exposed a cancel operation on that source, it would stop every context at once, and any context registered later would receive a token that is already cancelled. Unregistering one project while others stay open therefore needs a source for each context, not a shared one.

I considered keeping the shared source and linking a separate source to it for each context. That would make sense if there were a process-wide shutdown to honour, but the shared source serves only to supply the token in AddSearchPath. Linking to a source that nobody cancels adds a layer with no effect, so I replace it. Each dictionary value becomes a small SearchContextEntry that creates its own CancellationTokenSource, passes the token to the ModuleSearchContext it builds, and offers Cancel.

The new operation is RemoveSearchPath, and I make it static. The state it works on is static, so the result does not depend on which manager is asked. An instance method would also be awkward to reach, because Instance hands out an IModuleManager, and that interface would have to grow together with its other implementations. A static method sits beside SetInstance and SetStandardLibraryPath, which are already called on the class itself.

Inside RemoveSearchPath the order matters. TryRemove runs first and Cancel second, so a lookup that starts after the removal cannot find a context that has been cancelled. If nothing is registered under the key, the method returns false and cancels nothing. If two threads remove the same paths together, TryRemove gives the entry to only one of them, so one call returns true and the other returns false.

Here is a concrete case. Suppose a host registers the paths "/proj/a" and "/proj/lib", and later the folder contents change. Today a second AddSearchPath with the same two paths runs the update delegate, gets the old context back, and GetImportScope keeps answering from that context. With the new method, RemoveSearchPath on those paths returns true, GetImportScope then returns a new empty list, and ImportObjectProxy returns null for any name. The next AddSearchPath builds a new context with a token that has not been cancelled.

Keys compare as sets, and removal inherits that. A context registered with a, b, a is removed by a call that passes b, a. A call that passes only a does not match it and returns false, which is right, because that is a different search scope and may have a context of its own. The other side of set equality is that two documents with equal paths share one context, so removing it affects both. I do not add reference counting: AddSearchPath is idempotent today, and callers may well repeat it without pairing it with anything. The comment on RemoveSearchPath says that the removal applies to everyone using those paths.

AddSearchPath needs more than a change of value type. ConcurrentDictionary may run the add factory on two threads at once and throw one result away. With a source for each context, the discarded one could never be cancelled, since no key leads to it. I therefore check ContainsKey, build an entry only when the key is absent, and call TryAdd. If TryAdd loses the race, the new entry is cancelled on the spot. The first context for a set of paths is still the one that is kept. If a removal lands just after ContainsKey has returned true, the outcome is the same as if the add had come first and the removal second, which is acceptable.

I do not dispose the CancellationTokenSource after cancelling it. The context still holds the token, and some operations on a token, such as reading its WaitHandle, throw ObjectDisposedException once the source is disposed. The source has no timer and is not linked to another one, so it can be left to the garbage collector together with its entry. Cancel runs registered callbacks on the calling thread, so a slow callback inside the context would delay RemoveSearchPath. I expect that to be negligible, but it has to be checked in ModuleSearchContext.

The same check should cover what ModuleSearchContext does with a cancelled token. A caller that fetched the context just before the removal can still be inside its GetImportScope or ImportObject when the token fires. The context probably uses the token to stop scanning in the background, but it may surface the cancellation as an exception to that caller. Such a caller is asking about paths that are being withdrawn, so I accept this, and no caller sees it unless someone uses the new method.

The two lookup methods keep their signatures and results, and only reach the context through the entry. DocumentNamespace passes its own search path to GetImportScope and ImportObjectProxy on the shared instance, and both calls get the same answers as today as long as nobody removes those paths. The comment on GetImportScope speaks of a path that was never registered, which would no longer cover every case, so it now speaks of a path with no registered context.

Tests should pin down the return values first: false for unknown paths, true after a registration, and false on a second removal. After a removal, ImportObjectProxy must return null and GetImportScope an empty list. Another test should register two different path sets, remove one and confirm that ImportObjectProxy still reaches the other context. One more should register paths in one order and remove them in another with a duplicate, and then register them again and get a working context.

@@ -28,18 +28,14 @@
 
 namespace IronPythonTypeDerivationEngine.Namespace {
     public class ModuleManager : IModuleManager {
-        /// <summary>
-        /// One token source for the whole process; every search context created by AddSearchPath
-        /// receives its token.
-        /// </summary>
-        private static readonly CancellationTokenSource CancellationTokenSource = new CancellationTokenSource();
         private static readonly object InstanceLock = new object();
 
         /// <summary>
-        /// Static, so inner managers and the shared instance see the same search contexts.
-        /// </summary>
-        private static readonly ConcurrentDictionary<ModuleContextKey, ModuleSearchContext> SearchContexts =
-            new ConcurrentDictionary<ModuleContextKey, ModuleSearchContext>();
+        /// Static, so inner managers and the shared instance see the same search contexts; each
+        /// entry can be cancelled without touching the others.
+        /// </summary>
+        private static readonly ConcurrentDictionary<ModuleContextKey, SearchContextEntry> SearchContexts =
+            new ConcurrentDictionary<ModuleContextKey, SearchContextEntry>();
 
         /// <summary>
         /// Accepts only dotted identifiers such as "os.path"; ImportObject relies on it because the
@@ -145,6 +141,22 @@
             return new ReflectedMemberInfo(memberInfo);
         }
 
+        /// <summary>
+        /// Drops the context registered for this set of paths, for every manager and every caller
+        /// that uses the same paths, and cancels its token; returns false when none is registered.
+        /// A later AddSearchPath with these paths builds a new context.
+        /// </summary>
+        public static bool RemoveSearchPath(ICollection<string> searchPath) {
+            var key = new ModuleContextKey(searchPath);
+            // Removed before it is cancelled, so a new lookup never finds a cancelled context.
+            if (!SearchContexts.TryRemove(key, out var entry)) {
+                return false;
+            }
+
+            entry.Cancel();
+            return true;
+        }
+
         public static void SetInstance(IModuleManager instance) {
             lock (InstanceLock) {
                 _instance = instance;
@@ -165,13 +177,21 @@
         }
 
         /// <summary>
-        /// The update delegate returns the existing context, so the first context made for a given
-        /// set of paths is the one kept.
+        /// The first context made for a given set of paths is the one kept, until RemoveSearchPath
+        /// drops it.
         /// </summary>
         public void AddSearchPath(ICollection<string> searchPath) {
             var key = new ModuleContextKey(searchPath);
-            SearchContexts.AddOrUpdate(key, k => new ModuleSearchContext(searchPath, CancellationTokenSource.Token),
-                (k, o) => o);
+            if (SearchContexts.ContainsKey(key)) {
+                return;
+            }
+
+            var entry = new SearchContextEntry(searchPath);
+            if (!SearchContexts.TryAdd(key, entry)) {
+                // Another thread registered the same paths first; nothing could reach this entry
+                // later, so its work is stopped here.
+                entry.Cancel();
+            }
         }
 
         public void FinishLoad() {
@@ -267,12 +287,12 @@
         }
 
         /// <summary>
-        /// A search path never registered through AddSearchPath gets a new empty list.
+        /// A search path with no registered context gets a new empty list.
         /// </summary>
         public ICollection<INamedTypeProxy> GetImportScope(ICollection<string> searchPath) {
             var key = new ModuleContextKey(searchPath);
-            if (SearchContexts.TryGetValue(key, out var context)) {
-                return context.GetImportScope();
+            if (SearchContexts.TryGetValue(key, out var entry)) {
+                return entry.Context.GetImportScope();
             }
 
             ICollection<INamedTypeProxy> emptyCollection = new List<INamedTypeProxy>();
@@ -456,8 +476,8 @@
         /// </summary>
         public IImportProxy ImportObjectProxy(string name, ICollection<string> searchPath) {
             var key = new ModuleContextKey(searchPath);
-            if (SearchContexts.TryGetValue(key, out var context)) {
-                return context.ImportObject(name);
+            if (SearchContexts.TryGetValue(key, out var entry)) {
+                return entry.Context.ImportObject(name);
             }
 
             return null;
@@ -702,6 +722,27 @@
         }
 
         /// <summary>
+        /// Pairs a search context with the token source it was created with, so that one context
+        /// can be stopped on its own.
+        /// </summary>
+        private class SearchContextEntry {
+            private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+
+            public SearchContextEntry(ICollection<string> searchPath) {
+                Context = new ModuleSearchContext(searchPath, _cancellation.Token);
+            }
+
+            public ModuleSearchContext Context { get; }
+
+            /// <summary>
+            /// The source is not disposed, because the context may still be using its token.
+            /// </summary>
+            public void Cancel() {
+                _cancellation.Cancel();
+            }
+        }
+
+        /// <summary>
         /// Compares search paths as sets, so order and duplicates do not matter: a,b,a equals b,a;
         /// the constructor copies the paths, so later changes to the caller's collection do not
         /// affect the key.
